The message box opens at one fixed size whatever it has to say. A message that wraps past the message label's area is cut off with no hint that anything is missing. A long caption loses everything after its first line, and the user cannot enlarge the window.

The window should grow to show the whole caption and message, as far as the screen allows, and stay on screen. The OK button should keep its size in the lower right corner. Text changed while the window is open should be fitted too. Short messages should look exactly as they do today.

The window has one size, a client area of 282 by 154, and its border style is FixedToolWindow, so the user cannot drag it larger. Inside it the message label is 268 by 88 and the caption label is 280 by 16. Nothing in the layout relates these numbers to the text the labels receive, yet the string properties accept text of any length.

A label wraps its text to its width and simply stops painting at its lower edge. So the failure is silent: the user sees a tidy window with a message that ends early. For a message box that is the worst kind of fault, because showing the text is its only job. The caption has the same problem on a smaller scale, since 16 pixels leave room for one line of the bold font and a second line falls outside.

The cure is to measure the text and grow the window from its present size. I treat that size as a minimum, not as a starting guess to be replaced, because short messages should look as they do now. Growth happens only when the measured text needs more than the labels already offer.

For measuring, I ask each label through GetPreferredSize instead of calling a text measuring routine with flags of my own. The label knows its font, its padding and how it breaks lines, so its answer matches what it paints. A separate call would have to repeat those choices and could drift by a line. Passing a height of zero means the height is unconstrained, which is the question I want answered.

The alternative that comes to mind is a scroll bar around the message. It would keep the window fixed, but the user would have to scroll for a message only a line or two too long, and a scrolling area over a painted gradient tends to look poor. Turning on AutoSize for the label does not help either, because the label would then outgrow a window that stays the same size and run under the button.

The moment of measuring matters. At construction the labels still hold their placeholder texts, and the form carries an AutoScaleBaseSize, so its layout may be scaled before it appears. I therefore record the layout in OnLoad after the base call, when scaling is done and the caller's Load handlers have run. I record it only once: a dialog that is closed and shown again can load again, and recording then would turn a grown window into the new minimum.

Width needs a rule, because growing only downwards turns a long paragraph into a thin column. The caption first claims enough width for its longest line. Then, while the message is taller than its original area and also taller than half the window's width, the width rises in steps of 40 until it reaches a limit of about two thirds of the working area. The loop must end, since each pass either reaches the limit or moves nearer to it.

Take a message of twelve short lines separated by line breaks, with a line height of 13 pixels, which is probably what the default font gives at normal scaling. It needs 156 pixels. Under the present lines the label offers 88, so six lines show whole and the rest are lost. Under the new lines 156 exceeds both 88 and 141, so the client width goes to 322, where half is 161 and the loop stops. The height becomes 154 plus 68, that is 222, and the message label becomes 308 by 156.

Take next a caption that needs 400 pixels on one line, with a short message. Today it wraps at 280 and only the first line fits in the 16 pixels. With the new lines the client width becomes 402, the caption label 400, and the caption stays on a single line. With a caption and message that already fit, every growth value is zero and the client area remains 282 by 154.

The button cannot keep its present anchors. It is tied to the top, the bottom and the right, which does no harm while the window never changes height, but in the twelve-line example it would stretch by 68 pixels. Anchoring it to the bottom and right keeps its height and moves its top from 127 to 195, always the same distance above the lower edge.

Resizing alone would also push the window off centre, because the extra size goes to the right and downwards. I keep the middle of the window where it was and then hold the result inside the working area of its screen. That keeps a centred window centred to within a pixel, and it respects a window the user has moved before the text changes. If the size does not change, the position is left alone.

Text can also change while the window is open. The caption and message properties come in pairs that share a label, so I listen to TextChanged on the two labels instead of repeating a call in four setters. The handler acts only once the layout is recorded and the window is visible; anything set earlier is picked up on load. Since each fit starts from the recorded layout, a shorter text also lets the window shrink again, down to its original size.

There are limits worth being honest about. The window never exceeds the working area's height, so an enormous message can still be cut, though only after filling the screen from top to bottom. An absurdly long caption is capped so that the message label never falls below its original height. The header comment has to follow as well, because it calls the window fixed and says the form holds no state, and neither is true any more.

A test should pin down the outcome and not exact pixels, as fonts and scaling differ between machines. It should check that a short text leaves the client size untouched, that a twelve-line text gives a message label at least as tall as its preferred height, that the button keeps its height and its distance from the lower edge, that the window's bounds lie inside the working area, and that going back to a short text restores the first size. Showing the same form twice deserves a case of its own, because that is where a wrongly recorded minimum would appear.

@@ -1,9 +1,11 @@
 /*
- * Shows a small, fixed, always-on-top window centered on screen, with a bold caption, a message
- * body and an OK button drawn over a two-color gradient. The form's string properties write
- * straight into the two labels. Its color properties forward to the nested panel, so the form
- * itself holds no state of its own. Each panel setter invalidates the panel, so the next paint
- * redraws the background from the current colors and flags.
+ * Shows a small, always-on-top window centered on screen, with a bold caption, a message body and
+ * an OK button drawn over a two-color gradient. The user cannot resize the window, but it grows by
+ * itself when the caption or the message needs more room than the designed layout offers. The
+ * form's string properties write straight into the two labels, and its color properties forward to
+ * the nested panel, so the only state the form holds is the designed layout it grows from. Each
+ * panel setter invalidates the panel, so the next paint redraws the background from the current
+ * colors and flags.
  */
 namespace GradientMessageBox
 {
@@ -25,6 +27,20 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        /// <summary>
+        /// The number of pixels by which the window is widened at a time while a long message is
+        /// being fitted.
+        /// </summary>
+        private const int WidthStep = 40;
+        /// <summary>
+        /// The layout as it stands when the form first loads, after any scaling. Every fit starts
+        /// from these values, so the window can shrink again but never below them.
+        /// </summary>
+        private bool layoutRecorded;
+        private Size smallestClientSize;
+        private Rectangle smallestCaption;
+        private Rectangle smallestMessage;
+
         public MessageBoxForm()
         {
             //Required for Windows Form Designer support
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// Snag_Caption and MessageBoxCaption both read and write label1.Text, so whichever is set
-        /// last wins; the two text properties share label2 in the same way.
+        /// last wins; the two text properties share label2 in the same way. Setting any of them
+        /// while the window is open fits the window to the new text.
         /// </summary>
         public string Snag_Caption
         {
@@ -142,6 +159,107 @@
         }
 
 		#endregion
+        #region Fitting the window to its text
+
+        /// <summary>
+        /// The base call comes first, because it scales the form and runs the Load handlers, which
+        /// may still set the texts. A form that is shown again can load again, so the layout is
+        /// recorded only the first time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!layoutRecorded)
+            {
+                smallestClientSize = this.ClientSize;
+                smallestCaption = label1.Bounds;
+                smallestMessage = label2.Bounds;
+                layoutRecorded = true;
+            }
+            FitToText();
+        }
+
+        /// <summary>
+        /// Texts set before the window is shown are fitted by OnLoad instead.
+        /// </summary>
+        private void label_TextChanged(object sender, System.EventArgs e)
+        {
+            if (layoutRecorded && this.Visible)
+            {
+                FitToText();
+            }
+        }
+
+        /// <summary>
+        /// Grows the window until both labels show their whole text, or until it reaches two thirds
+        /// of the width or the full height of the screen's working area.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            int widest = Math.Max(smallestClientSize.Width, workingArea.Width * 2 / 3 - frame.Width);
+            int tallest = Math.Max(smallestClientSize.Height, workingArea.Height - frame.Height);
+            int captionMargin = smallestClientSize.Width - smallestCaption.Width;
+            int messageMargin = smallestClientSize.Width - smallestMessage.Width;
+
+            // The caption should stay on one line if the widest window allows it.
+            int captionWidth = label1.GetPreferredSize(Size.Empty).Width;
+            int width = Math.Max(smallestClientSize.Width, Math.Min(widest, captionWidth + captionMargin));
+
+            // Widen for a long message, so that it does not become a tall and narrow column.
+            int messageHeight = GetTextHeight(label2, width - messageMargin);
+            while (messageHeight > smallestMessage.Height && messageHeight > width / 2 && width < widest)
+            {
+                width = Math.Min(width + WidthStep, widest);
+                messageHeight = GetTextHeight(label2, width - messageMargin);
+            }
+
+            // The caption may take all the extra height, but never any of the message's own.
+            int captionGrowth = GetTextHeight(label1, width - captionMargin) - smallestCaption.Height;
+            captionGrowth = Math.Max(0, Math.Min(captionGrowth, tallest - smallestClientSize.Height));
+            int messageGrowth = Math.Max(0, messageHeight - smallestMessage.Height);
+            int height = Math.Min(tallest, smallestClientSize.Height + captionGrowth + messageGrowth);
+            messageGrowth = height - smallestClientSize.Height - captionGrowth;
+
+            ResizeAroundCenter(new Size(width, height), workingArea);
+            label1.SetBounds(smallestCaption.X, smallestCaption.Y,
+                width - captionMargin, smallestCaption.Height + captionGrowth);
+            label2.SetBounds(smallestMessage.X, smallestMessage.Y + captionGrowth,
+                width - messageMargin, smallestMessage.Height + messageGrowth);
+        }
+
+        /// <summary>
+        /// The label measures its own text, so the result matches the way it wraps and paints it.
+        /// A proposed height of zero means that the height is not limited.
+        /// </summary>
+        private static int GetTextHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Keeps the middle of the window in place, then moves the window back inside the working
+        /// area if needed. A window whose size does not change is not moved.
+        /// </summary>
+        private void ResizeAroundCenter(Size clientSize, Rectangle workingArea)
+        {
+            Rectangle before = this.Bounds;
+            this.ClientSize = clientSize;
+            if (this.Size == before.Size)
+            {
+                return;
+            }
+
+            int left = before.Left + (before.Width - this.Width) / 2;
+            int top = before.Top + (before.Height - this.Height) / 2;
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        #endregion
         #region Design Support code
 
         /// <summary>
@@ -198,6 +316,7 @@
             label2.Size = new System.Drawing.Size(268, 88);
             label2.TabIndex = 2;
             label2.Text = "Form_Text";
+            label2.TextChanged += new System.EventHandler(this.label_TextChanged);
 
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             label1.BackColor = System.Drawing.Color.Transparent;
@@ -208,8 +327,9 @@
             label1.TabIndex = 1; 
             label1.Text = "Form_Caption"; 
             label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-
-            button1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+            label1.TextChanged += new System.EventHandler(this.label_TextChanged);
+
+            button1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             button1.BackColor = System.Drawing.SystemColors.Control;
             button1.Location = new System.Drawing.Point(200, 127);
             button1.Name = "button1";
@@ -219,6 +339,7 @@
             button1.Click += new System.EventHandler(this.button1_Click);
 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            // The smallest size of the window; FitToText grows it from here for longer texts.
             this.ClientSize = new System.Drawing.Size(282, 154);
             this.Controls.Add(panel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
